Starting up the tile pool instantiates every initial tile within a single call, so a scene with a large starting size stalls for that whole frame. A scene should be able to have the starting tiles created in small portions over successive frames. Tiles requested meanwhile must still arrive at once and count towards the starting amount, and code should be able to tell when filling is done or demand the rest immediately. Scenes that don't opt in keep today's all-at-once start. Every tile the pool creates, including the very first, should sit under the pool root.

The cost sits in the loop at the end of InitPool. It runs from zero to initPoolSize and calls Create for each step, handing the result straight to ReturnObject. Nothing yields between the steps, so the frame that calls InitPool pays for every Instantiate at once. With a small number that is harmless, but initPoolSize is a public field meant to be tuned, and the more tiles a map wants ready, the longer that one frame gets.

The pool does not actually need all its tiles before it can serve anyone. GetObject already falls back to Create when the stack is empty, so a partly filled pool is a valid state today. That means I can let InitPool return early and finish the work later without inventing any waiting for the caller. MapComponent calls InitPool, GetObject and ReturnObject, and none of those signatures has to move.

I want the gradual mode to be something a scene chooses. A new public tilesPerFrame defaults to zero, and zero or less means the whole amount is created inside InitPool, as now. The map scene stub adds a TilesPool component through Ui.Add, and scenes saved earlier carry no value for the new field, so both should land on the old behaviour unless somebody sets the number. Whether any existing scene should opt in is a separate tuning decision.

For the pacing I consider a coroutine and a plain Update. A coroutine is shorter, but it refuses to start on an inactive object and is lost when the object is deactivated halfway, which would then need a resume path. A counter of tiles still to be created, tilesLeft, consumed from Update, simply pauses while the component is disabled and carries on afterwards. The price is one trivial comparison per frame once the pool is full, which I accept.

The interesting case is a request that arrives while filling is under way. If GetObject finds the stack empty and creates a tile without telling the counter, the pool ends up with more than initPoolSize tiles for no reason. So a tile made on demand while tilesLeft is positive takes one off the remaining amount. Once the counter is at zero, the branch does exactly what it does now and the pool grows past its starting size.

Those on-demand tiles also cost frame time, so they should use up the portion for the next step. I keep demandCreated, which GetObject raises and Update subtracts from tilesPerFrame and then resets. The map's demand itself is not throttled: if it asks for forty tiles in one frame, it gets forty in that frame, because returning nothing would break the caller. The limit applies to the background work only, and it is measured between two Update calls of this component.

Take initPoolSize of 10 with no requests. Under the present loop, InitPool returns with 10 tiles created and parked. With tilesPerFrame at 0 the new lines give the same 10 before InitPool returns. With tilesPerFrame at 3, InitPool returns with none created, and four successive updates create 3, 3, 3 and 1, after which tilesLeft is 0 and Update does nothing more.

Now take the same 10 and 3, but with four GetObject calls straight after InitPool. The stack is empty, so all four are created on the spot; tilesLeft drops to 6 and demandCreated is 4. The next Update computes 3 minus 4, which is negative, so it creates nothing and clears the count. The two updates after that create 3 each. The total is still 10, four of them in use and six parked.

Spreading the work makes an existing wrinkle in the pool root more visible. Create parents the tile to rootPool, but when that field is unassigned the root object is only made inside ReturnObject, which runs afterwards. So today the first tile is parented to nothing and stays at the top of the scene, while the second goes under the root. In gradual mode, every tile requested before the first return would end up loose like that.

I therefore move the creation of the root into Create, just before SetParent, where it is needed. ReturnObject uses the root for nothing else: it only sets a local position and pushes the tile. The new root is a fresh object with an identity transform, so a tile keeps the same world position under it. The visible difference is the hierarchy: the first tile now sits with the rest, and a scene that assigns rootPool itself sees no difference.

Failure needs some care, because work in Update repeats. If the prefab is missing, Create throws, and a counter lowered only after success would throw on every frame for ever. I lower tilesLeft before calling Create, so the errors stop after at most initPoolSize attempts. In the all-at-once mode the first exception still leaves InitPool as it does now, and Update does not pick up the leftovers, since a portion of zero never yields a positive count.

Callers also need a way to follow the process. IsFilled is true once InitPool has run and nothing is left to create, which suits a loading screen; it says the starting tiles exist, not that they are all free. FillNow creates the remainder in one go for a moment when a stall is acceptable, and InitPool uses it for the default mode, so there is a single filling loop. Setting tilesPerFrame to zero halfway pauses the background filling, and I say so in the field's comment. The header comment has to change too, because it claims InitPool itself fills the pool.

Tests should pin the default first: after InitPool with a size of 10, ten tiles are parked and IsFilled is true. Then the gradual run of 3, 3, 3 and 1, and the run with four early requests that still totals 10. FillNow after one step should leave nothing for later updates, and calling it before InitPool should create nothing. Finally, with rootPool unassigned, every created tile including the first should have the same parent.

@@ -1,6 +1,8 @@
 /*
- * Pool of TileNew objects built from prefab. InitPool runs once; it builds a quad mesh and fills
- * the pool with initPoolSize tiles. GetObject pops the most recently returned tile or instantiates
+ * Pool of TileNew objects built from prefab. InitPool runs once; it builds a quad mesh and starts
+ * filling the pool with initPoolSize tiles, either all at once or tilesPerFrame at a time from
+ * Update. Tiles instantiated on demand while filling count towards initPoolSize.
+ * GetObject pops the most recently returned tile or instantiates
  * a new one. ReturnObject parks a tile far away and pushes it back instead of deactivating or
  * destroying it.
  */
@@ -25,6 +27,13 @@
         /// </summary>
         public int initPoolSize;
 
+        /// <summary>
+        /// Сколько тайлов создавать за кадр при заполнении пула.
+        /// 0 или меньше - все тайлы создаются сразу в InitPool.
+        /// Если обнулить во время заполнения, оно приостановится
+        /// </summary>
+        public int tilesPerFrame = 0;
+
         public Transform rootPool;
 
         public Stack<TileNew> stackObjects = new Stack<TileNew>();
@@ -34,6 +43,20 @@
 
 
         bool isInit = false;
+
+        // How many of the initPoolSize tiles are still to be created.
+        int tilesLeft = 0;
+
+        // Tiles GetObject had to create since the last Update while the pool was filling.
+        int demandCreated = 0;
+
+        /// <summary>
+        /// Все ли стартовые тайлы уже созданы (часть из них может быть занята)
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return isInit && tilesLeft <= 0; }
+        }
 
         public void InitPool()
         {
@@ -49,8 +72,38 @@
                 float size = 256 * 0.01f;
                 mesh = CreateMesh(size, size);
             }
-            for (int i = 0; i < initPoolSize; i++)
+            tilesLeft = Mathf.Max(0, initPoolSize);
+            if (tilesPerFrame <= 0)
             {
+                FillNow();
+            }
+        }
+
+        /// <summary>
+        /// Сразу создать все оставшиеся стартовые тайлы
+        /// </summary>
+        public void FillNow()
+        {
+            Fill(tilesLeft);
+        }
+
+        void Update()
+        {
+            // Tiles already created on demand use up this frame's portion.
+            int count = tilesPerFrame - demandCreated;
+            demandCreated = 0;
+            if (tilesLeft > 0 && count > 0)
+            {
+                Fill(count);
+            }
+        }
+
+        void Fill(int count)
+        {
+            for (int i = 0; i < count && tilesLeft > 0; i++)
+            {
+                // Lowered first, so that a failing Create is not retried on every frame forever.
+                tilesLeft--;
                 this.ReturnObject(Create());
             }
         }
@@ -84,6 +137,12 @@
             var newObj = Instantiate(prefab);
             var newObjTileGo = newObj.GetComponent<TileNew>();
             newObjTileGo.gameObject.SetActive(true);
+            // The root must exist before the first tile is parented to it.
+            if (this.rootPool == null)
+            {
+                var GOpool = new GameObject("Pool/PoolObjects");
+                this.rootPool = GOpool.transform;
+            }
             newObjTileGo.transform.SetParent(rootPool);
 
             return newObjTileGo;
@@ -91,11 +150,6 @@
 
         public void ReturnObject(TileNew retObject)
         {
-            if (this.rootPool == null)
-            {
-                var GOpool = new GameObject("Pool/PoolObjects");
-                this.rootPool = GOpool.transform;
-            }
             // Returned tiles stay active; this far-away position is what hides them.
             retObject.transform.localPosition = new Vector3(100000, 10000, 10000);
             stackObjects.Push(retObject);
@@ -115,6 +169,12 @@
             }
             else
             {
+                if (tilesLeft > 0)
+                {
+                    // The pool is still filling: this tile is one of the initial ones.
+                    tilesLeft--;
+                    demandCreated++;
+                }
                 newObj = Create();
             }
 
